When a single project is refreshed and the server no longer returns it, the app shows "project no longer available", but the project, its plots, issues, documents and other data stay on the device. The user can keep opening a project that no longer exists. After that alert, the save should remove the local project and its data the same way a full refresh removes vanished projects. It should keep the project only if it was never stored or still has changes waiting to upload. Subscribers notified about a removed project should receive that project instead of nothing.

Today `flushProjects` has two paths, chosen by `_currentProjectId`. After `PullAsync(Project)` the id is set and the single-project path runs. If `_projectDataComposite.Projects` is null or empty, it posts the "no longer available" alert to the main thread and returns at once. The comment there says the return happens before any local data for that project is touched. The full path behaves differently. When `_currentProjectId` is null it builds `projectsToDelete` from local projects the server no longer lists, calls `_projectRepository.DeleteSet` on them, and runs the whole per-id cascade for each. That cascade covers the flushes, the orphan deletions, the empty purchase order and line flushes, and `DeleteDocumentsNotProjectDataComposite`.

So the same situation, a project that has vanished on the server, gets cleaned up in one path and left alone in the other. After a single-project refresh the user is told the project is gone, but it stays in the local repository with all its children. It stays until the next full pull happens to reconcile it. That gap is what I want to close.

The simplest fix reuses the machinery the full path already has. The loop already treats an id found in `projectsToDelete` as a removed project. It skips the modify step because `project` is null, flushes the children with whatever the composite holds for that id, and clears purchase orders and lines. In the single-project path `refreshIds` already contains `_currentProjectId`. If I also put the local copy into `projectsToDelete` and delete it through `DeleteSet`, the loop runs the same removal cascade for that one id and I don't need to duplicate any of it.

I considered two other approaches the file suggests. One is to clear `_currentProjectId` and fall through to the full reconcile. That would delete every local project, because the composite holds no projects at all, so it is plainly wrong. The other is to write a separate removal routine next to the alert. That would copy the child-replicator calls and risk drifting from the loop. Feeding the existing `projectsToDelete` list keeps a single definition of what removing a project means.

Two cases must still return early as today. First, if `_projectRepository.TryGetById(_currentProjectId, ...)` finds nothing, there is nothing local to remove, and running the cascade would only do work for an id with no rows. Second, if the local project still has work in the upload queue, deleting it would drop the user's pending changes. `Post` already asks `_messageQueueChecker.IsQueued` about a project loaded from the repository, so I use the same check. A queued project is kept, and only the alert is shown. The alert is still posted in every branch, before the decision, so the user sees the same message either way.

The empty-result case raises a null question. The existing check is `IsNullOrEmpty`, so `Projects` may really be null here. Until now the loop was never reached in that state. With the new path it is, and the project lookup `_projectDataComposite.Projects.FirstOrDefault(...)` would throw on a null list. I make that lookup null-conditional, so `project` is simply null, exactly as it is for a deleted id in the full path. The child replicators then receive a composite that holds nothing for this project. They probably treat empty or missing collections the way they treat another project's data, but whether a composite from an empty server answer carries null rather than empty lists still has to be checked against those replicators. A test should pin this down.

The second visible piece is the `ProjectFeaturesUpdated` event. For a removed id, `project` is null, so subscribers currently get null and cannot tell which project disappeared. That was already true of the full path, and the new single-project removal would inherit it. I add a lookup of the id in `projectsToDelete` and publish `project ?? removedProject`. A refreshed project still publishes the server copy, and a removed one publishes its last local copy. This does change what full-path subscribers receive for deleted projects, from null to the local project, and the task states that. Subscribers that treated null as "something was removed" probably check the project's fields anyway, but that is worth confirming.

Here is one example. Local storage holds A and B. A single pull of A returns no projects, and A has nothing queued. Today the alert is shown, `flushProjects` returns, A and its plots and documents remain, and no event is published. Under the new lines the alert is shown, `projectsToDelete` becomes [A], and `DeleteSet([A])` runs. The loop then runs once for A: the modify step is skipped, children are flushed and orphans deleted, purchase orders and lines are flushed empty, and `ProjectFeaturesUpdated` is published with the local A. B is not touched. If A had a queued post, the new lines behave as today: alert, then return.

A second example covers the full path. Local storage holds {A,B} and the server returns {B,C}. As before, `projectsToDelete` is [A], `projectsToInsert` is [C] and `refreshIds` is [A,C]. The event for C still carries the server C. The event for A used to carry null and now carries the local A. Nothing else about that path changes.

The comments need updating to match. The file header gets a sentence describing what a save does after a single-project pull finds the project gone. The `flushProjects` summary mentions the removal. The single-project comment no longer claims that local data is never touched. The alert comment no longer says `flushProjects` returns before the dialog is dismissed, because it may now continue into the loop. The lookup comment no longer says the event carries null.

Scoping matters for the new out variable. I name it `localProject` rather than reusing `projectLocal`. The loop declares `projectLocal`, and although the two scopes are siblings and would compile, a distinct name reads more clearly. `projectsToDelete` is already declared before the branch as an empty list, so adding to it in the single-project branch needs no restructuring.

Tests should pin the following. A single pull returning no projects, for a project that exists locally and has nothing queued, leads to `DeleteSet` with that one project, a run of the child flushes and orphan deletions for its id, purchase order and line flushes with empty lists, and an event carrying the local project. The same scenario with `IsQueued` true, or with `TryGetById` false, produces the alert and no deletion, flush or event. A composite whose `Projects` is null does not throw in the loop. In the full path, the event for a deleted project now carries the local instance while inserted and refreshed projects still carry the server instance.

@@ -5,7 +5,10 @@
  * project. For a maintenance-and-renovation project it makes a second request and merges that
  * result's extension, settlement, room and document data into the first. SaveToRepository runs
  * flushProjects, which reads both _projectDataComposite and _currentProjectId as set by the last
- * pull, so a pull must come first. Post queues one local project for upload together with its
+ * pull, so a pull must come first. When a single-project pull finds that the project no longer
+ * exists on the server, the save alerts the user and removes the local project and its data,
+ * unless it was never stored locally or still has changes queued for upload. Post queues one
+ * local project for upload together with its
  * documents and document usages. Every public method returns at once unless the
  * performance-improvements feature is available.
  */
@@ -321,8 +324,9 @@
 
         /// <summary>
         /// Synchronizes local storage with the cached composite: it decides which project ids to
-        /// refresh, updates the project rows, flushes each child entity type, deletes orphans, and
-        /// publishes ProjectFeaturesUpdated for each refreshed id.
+        /// refresh, updates the project rows, removes projects that vanished from the server,
+        /// flushes each child entity type, deletes orphans, and publishes ProjectFeaturesUpdated
+        /// for each refreshed id.
         /// </summary>
         private void flushProjects()
         {
@@ -334,21 +338,31 @@
             var projectsToInsert = new List<Project>();
 
             // Single-project path: only the pulled project id is refreshed. If the server returned
-            // no project, the user is alerted and the method returns before any local data for
-            // that project is touched.
+            // no project, the user is alerted and the local copy is removed through the same
+            // cascade the full path uses for projects deleted on the server.
             if (!_currentProjectId.IsNullOrEmpty())
             {
                 refreshIds.Add(_currentProjectId);
                 if (_projectDataComposite.Projects.IsNullOrEmpty())
                 {
                     // The dialog is posted to the main thread because this method can run off the
-                    // UI thread; the alert's task is not awaited, so flushProjects returns before
-                    // the user dismisses it.
+                    // UI thread; the alert's task is not awaited, so flushProjects carries on
+                    // without waiting for the user to dismiss it.
                     _deviceService.BeginInvokeOnMainThread(() =>
                     {
                         _pageDialogService.DisplayAlertAsync(_res.Message, _res.msgProjectIsNoLongerAvailable, _res.OK);
                     });
-                    return;
+
+                    // Nothing is removed when the project was never stored locally, or when it
+                    // still has changes waiting in the upload queue, so pending work is not lost.
+                    if (!_projectRepository.TryGetById(_currentProjectId, out var localProject) ||
+                        _messageQueueChecker.IsQueued(localProject))
+                        return;
+
+                    // Listing the project in projectsToDelete makes the loop below treat its id
+                    // like a project removed in the full path.
+                    projectsToDelete.Add(localProject);
+                    _projectRepository.DeleteSet(projectsToDelete);
                 }
             } else
             {
@@ -375,9 +389,11 @@
             {
                 var sw = Stopwatch.StartNew();
                 // This is null for an id that came from projectsToDelete, because that project is
-                // not in the server list. The modify step is then skipped, and the event published
-                // at the end carries null.
-                var project = _projectDataComposite.Projects.FirstOrDefault(x => x.SystemId == projectIdRefresh);
+                // not in the server list, and the list itself may be null after a single-project
+                // pull that found nothing. The modify step is then skipped, and the event published
+                // at the end carries the removed local project instead.
+                var project = _projectDataComposite.Projects?.FirstOrDefault(x => x.SystemId == projectIdRefresh);
+                var removedProject = projectsToDelete.FirstOrDefault(x => x.SystemId == projectIdRefresh);
 
                 // Updates only projects that already existed locally; projects just inserted are
                 // skipped, matched by No. The local-only fields Idx, plot filters and LastSentOn
@@ -493,10 +509,13 @@
                     .AddMessage("deleteOrphans")));
 
                 // Published on the main thread so that UI subscribers react to the refreshed
-                // project. It is not awaited and runs after the loop has moved on.
+                // project. For a project removed in this pass its last local copy is published,
+                // so subscribers learn which project went away. It is not awaited and runs after
+                // the loop has moved on.
+                var updatedProject = project ?? removedProject;
                 _deviceService.BeginInvokeOnMainThread(() =>
                 {
-                    _eventAggregator.GetEvent<ProjectFeaturesUpdated>().Publish(project);
+                    _eventAggregator.GetEvent<ProjectFeaturesUpdated>().Publish(updatedProject);
                 });
             }
         }
